A person record holds its name in separate title, forename and surname fields, and its postal address in four lines plus a postcode. Any of these may be empty, so everything that prints a letter heading or shows an address has to stitch them together and work around the gaps itself. We want the record to give a readable full name, a postal address and a complete name-and-address label, with empty parts skipped, stray padding trimmed and the caller choosing what separates the lines. The stored columns and existing properties must stay as they are.

The entity maps rows of the seqpeopl table, and the header comment says that every property is a plain column mapping. That is fine for storage, but nobody reads a person that way. ForenameS is one string among the name parts, and the address comment says it is four free-text line columns plus PostCode, each of which may be null, so that no line can be assumed filled. The class warns about the gap and then leaves each caller to deal with it.

What is needed is the small piece of knowledge that turns those columns into text: which parts belong together, in which order, and what happens when one is missing. That knowledge belongs next to the columns. If it lives in callers, one of them will sooner or later print an empty line in the middle of an address or a double space in a name. I settle on three operations: GetFullName, GetPostalAddress, and GetMailingLabel, which puts the first above the second.

The first choice is between computed properties and methods. A get-only property would read more naturally, but this class is an entity in which properties mean columns, and public properties also tend to be picked up by serializers and web models. I could mark them as not mapped, but that settles only the database side. Methods add nothing to the table mapping and keep the header's statement about properties true, so I use methods and record the reason in the header. They need not be virtual either, since they only read the properties.

All three share one rule, so it goes into a private helper, JoinFilled, which takes a separator and the parts, drops any part that is null or only white space, trims the rest and joins them. It uses Where and Select, which is why System.Linq has to be imported. Trimming matters because fixed-width text columns can come back padded with spaces; whether any of these columns are declared that way still has to be checked, but trimming is harmless if they are not. The stored values are only read, never written back.

Take a record with Title null, ForenameS "Ann " and Surname "Example". Today a caller gets those three raw values, and joining them with spaces by hand yields a leading space and two spaces in the middle. GetFullName returns "Ann Example". For an address with AddressLine1 "Unit 4", AddressLine2 null, AddressLine3 an empty string, AddressLine4 "Sometown" and PostCode "XX1 1XX", a plain join on ", " gives "Unit 4, , , Sometown, XX1 1XX", while GetPostalAddress(", ") gives "Unit 4, Sometown, XX1 1XX".

I make the separator a required argument instead of fixing a line break. A printed label wants one part per line, a grid cell wants commas, and neither is the obvious default for this class. GetMailingLabel passes the same separator to the address and uses it again between name and address. Because it goes through JoinFilled too, a record with no name yields only the address, with no separator dangling at the front, and a record with no address yields only the name. When everything is blank, the result is an empty string, not null.

There is one limit to state in the comments. These are ordinary methods, so EF Core cannot translate them to SQL inside a filter or a sort. They are meant for records that are already loaded, and filtering should go on using the mapped properties. I also leave PostCode as it is stored apart from the trim, since the header says that formats are not enforced here and this is not the place to start.

Tests should pin down the order of the parts, the skipping of null, empty and white-space values, and the trimming. They should also cover the label with a missing name, with a missing address and with everything blank. One more check is worth having: the EF Core model for this entity should still contain the same set of mapped properties, since the point of using methods is that the mapping does not move.

@@ -2,9 +2,11 @@
  * Maps rows of the seqpeopl table to an EF Core entity for a person record: name, postal address,
  * phone and email contacts, and role flags. Every property is a plain column mapping with no
  * validation attributes, so formats of postcodes, phone numbers or emails are not enforced by this
- * class.
+ * class. The name and address helpers are methods, not properties, so that they add nothing to the
+ * column mapping.
  */
 using System;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -54,8 +56,17 @@
         public virtual string ForenameS {get; set; }
 
         /// <summary>
+        /// Title, forenames and surname in that order, separated by single spaces. Blank parts are
+        /// left out; a record with no name at all gives an empty string.
+        /// </summary>
+        public string GetFullName()
+        {
+            return JoinFilled(" ", Title, ForenameS, Surname);
+        }
+
+        /// <summary>
         /// The address is four free-text line columns plus PostCode. Each is a separate string that
-        /// may be null, so no line can be assumed filled.
+        /// may be null, so no line can be assumed filled; GetPostalAddress skips the blank ones.
         /// </summary>
         [Column("pe_addr1")]
         [Display(Name="AddressLine1")]
@@ -76,6 +87,25 @@
         [Column("pe_pstcde")]
         [Display(Name="PostCode")]
         public virtual string PostCode {get; set; }
+
+        /// <summary>
+        /// The filled address lines followed by PostCode, joined by the given separator, such as a
+        /// line break for print or a comma for a single line. For loaded records only: EF Core
+        /// cannot translate it to SQL in a filter or sort.
+        /// </summary>
+        public string GetPostalAddress(string separator)
+        {
+            return JoinFilled(separator, AddressLine1, AddressLine2, AddressLine3, AddressLine4, PostCode);
+        }
+
+        /// <summary>
+        /// The full name followed by the postal address, with the same separator throughout. If
+        /// either is blank, the other stands alone without a stray separator.
+        /// </summary>
+        public string GetMailingLabel(string separator)
+        {
+            return JoinFilled(separator, GetFullName(), GetPostalAddress(separator));
+        }
 
         /// <summary>
         /// Comments maps sq_memo. Apart from the shared record columns and sysid, it is the only
@@ -121,5 +151,15 @@
         [Display(Name="SystemId")]
         public virtual string SystemId {get; set; }
 
+        /// <summary>
+        /// Joins the parts that hold text, each trimmed; null and white-space parts are skipped.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
+
     }
 }
